The police manager adds cars to its active list but nothing in it ever takes them off again. Once the cap of three cars is reached, the spawner never adds another car, so the chase quietly ends even though the player keeps driving. The count in the race status line also stays at the cap forever. Police cars that the player has left well behind should be cleaned up and stop counting, and cars destroyed elsewhere should drop out of the count too. That keeps the chase going for the whole run. How far behind counts as "left behind" should be tunable per level.

Today `SpawnPolice` instantiates a car, sets its `currentTrack`, appends it to `activePolice` and starts `ReEnableCollider`. `Spawner` loops forever, waiting 3 to 6 seconds, and spawns only while `activePolice.Count < maxPolice` and the player is not dead. Nothing in this class ever removes an entry from `activePolice`. Unless some other script removes cars from that public list, which is probably not the case, the count only grows. After the opening car and two more from the spawner it sits at 3, and the condition stays false from then on. The comment claims the chase goes on after a respawn, but with a full list it cannot.

The race status line prints `PoliceManager.instance.activePolice.Count`, so that number also freezes at the cap. After the cleanup it reports live cars, which is the point of the task, and it is the one difference a caller will notice.

I want the manager itself to prune the list before each spawn attempt. The natural place is inside `Spawner`, just after the wait and before the count check. That way the check always sees the current state, and no per-frame `Update` is needed. A car is stale in two cases. It may already be destroyed by something else, and a destroyed Unity object left in a list compares equal to null. Or it may have fallen far behind the player. I compare `transform.position.z` with the player's z minus a new public `despawnDistance`, defaulting to 30. Behind-ness is measured only along z because spawning only ever offsets z forward (15 at the start, 80 later). Lanes differ only in x and should not matter. Cars ahead of the player, even 80 units ahead, are never touched.

One alternative is to have each police car remove itself on destroy. That would mean reaching into `PoliceBehaviour`, which I leave alone, and it would still not handle cars that simply drift out of play. A fixed lifetime per car is another option, but it ignores where the player actually is. Distance behind the player matches how the spawner already thinks in terms of position relative to `playerTransform`.

The pruning loop walks the list backwards so that `RemoveAt` does not skip entries. For a null entry it only removes. For a car that is too far behind it removes the entry and calls `Destroy`. Since the manager now destroys cars itself, a car could go before `ReEnableCollider` finishes its 1.7777-second wait, and touching `police.collider` then would throw. That coroutine therefore has to check that the object still exists before enabling the collider. It is the same feature seen from the other side, not a general hardening pass.

Some example values, with the player at z = 100 and the default distance of 30. A car at z = 60 is below the threshold of 70, so it is destroyed and removed. A car at z = 75 or at z = 180 stays. Today, with three such cars, the count stays 3 and no spawn ever happens. With the change, the car at 60 is dropped, the count becomes 2, and the same pass through the loop can spawn a new car 80 units ahead, provided the player is not dead.

Edge cases: the dead-player check is unchanged, so no cars spawn while dead, but pruning still runs, and a count that dropped during death lets spawning resume promptly after respawn. The initial car placed at +15 is only removed once the player passes it by more than the despawn distance. A level that wants cars to linger can raise `despawnDistance`, and the existing `maxPolice` semantics stay as documented, now counting live cars. The header comment and the spawner comment both need to mention the pruning so they stay true.

A test should place cars at fixed z values relative to a stub player and run one pruning pass. It should check that only the car behind the threshold is removed and destroyed, and that a car exactly at the threshold stays, since the comparison is strict. It should also check that a pre-destroyed entry disappears and that `ReEnableCollider` does not throw when its car has been destroyed during the wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps police cars around the player. Start places one car 15 units ahead, and a coroutine then
  * adds further cars 80 units ahead. Each car goes into a lane other than the player's, is recorded
- * in activePolice, and has its collider off for about 1.78 seconds after it spawns.
+ * in activePolice, and has its collider off for about 1.78 seconds after it spawns. Before each
+ * spawn attempt, cars that were destroyed or fell more than despawnDistance behind the player are
+ * dropped from activePolice (and destroyed), so they no longer count towards maxPolice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// Spawner adds no car while activePolice holds this many.
     /// </summary>
     public int maxPolice = 3;
+
+    /// <summary>
+    /// A car this far behind the player (along z) is destroyed and no longer counts towards maxPolice.
+    /// </summary>
+    public float despawnDistance = 30f;
 
     void Start()
     {
@@ -63,9 +70,11 @@
     {
         while (true)
         {
-            // Waits 3 to 6 seconds between attempts and adds a car only while fewer than maxPolice
-            // are active and the player is alive, so the chase goes on after a respawn.
+            // Waits 3 to 6 seconds between attempts, drops cars that are gone or left behind, and
+            // adds a car only while fewer than maxPolice are active and the player is alive, so the
+            // chase goes on after a respawn.
             yield return new WaitForSeconds(Random.Range(3f, 6f));
+            RemoveStalePolice();
             if (activePolice.Count < maxPolice && !GameManager.instance.playerCarBehaviour.dead)
             {
                 SpawnPolice(false);
@@ -73,9 +82,36 @@
         }
     }
 
+    private void RemoveStalePolice()
+    {
+        float playerZ = GameManager.instance.playerTransform.position.z;
+
+        for (int i = activePolice.Count - 1; i >= 0; i--)
+        {
+            GameObject police = activePolice[i];
+
+            // Cars destroyed elsewhere compare equal to null and only need dropping from the list.
+            if (police == null)
+            {
+                activePolice.RemoveAt(i);
+                continue;
+            }
+
+            if (police.transform.position.z < playerZ - despawnDistance)
+            {
+                activePolice.RemoveAt(i);
+                Destroy(police);
+            }
+        }
+    }
+
     private IEnumerator ReEnableCollider(GameObject police)
     {
         yield return new WaitForSeconds(1.7777f);
-        police.collider.enabled = true;
+        // The car may have been despawned while the collider was off.
+        if (police != null)
+        {
+            police.collider.enabled = true;
+        }
     }
 }
